In the sub-test results window, Cancel does not cancel. Every value typed, every pass checkbox changed and every use of Mark/Unmark All reaches the sub-tests at once, so someone who backs out still leaves altered results in the template, without its evaluation being recalculated. Results entered in the window should reach the sub-tests only when Save is pressed. Leaving by Cancel, or by closing the window another way, should leave the stored results as they were. What Save stores must stay the same, and code that calls SetTests directly must still take effect immediately.

The header comment already admits the problem: Cancel sets Abort but leaves the sub-test values that were written in place. The cause is in kryptonDataGridView1_CellEndEdit. As soon as an edit ends, it calls AddValue on the sub-test found through the row's Tag, for MyST_Value or for MyST_Evaluate. By the time anyone presses Cancel there is nothing left to cancel, only a result code to return.

Mark/Unmark All is worse, because one click touches every row. Its handler calls SetTests, which sets each checkbox and then writes 1 or -1 to each tagged sub-test. A user who clicks it out of curiosity and then cancels has overwritten every evaluation in the template, and the window offers no way back to the earlier ones.

There is also an inconsistency between the two exits. Save calls RecalculateEvaluate on the template, while the cell handler and SetTests only touch sub-tests. After a cancelled session the template can therefore probably hold an overall evaluation that no longer matches the sub-tests beneath it. That is harder to notice than a plainly wrong value, and it is the main reason I want this fixed at the root.

The first option I consider is a snapshot: remember each sub-test's value and evaluation when the window opens and put them back on Cancel. The trouble is restoring a result that was never set. The only writes I see here are AddValue with a string, 1 or -1, so putting back "not evaluated" would need a way of removing a field, which I would have to go and look for. A snapshot also needs every way of closing the window to run the restore, and missing one brings the defect back.

The opposite approach is safer: hold the edits in the form and write them only on Save. Then Cancel, the close button and any other exit all behave correctly by doing nothing. A sub-test that was never evaluated stays exactly so, because nobody touches it. The sub-tests also never pass through a half-edited state while the window is open.

I could do without separate bookkeeping and have Save read every cell of the grid. That is wrong when the value and checkbox columns have not been loaded, since blank cells would then overwrite stored results. One caller runs PopulateGridWithAllValues after constructing the form, but I should not assume that every caller does. So I record only what has actually been edited, in a small PendingResult per row with a Value and a nullable IsPassed.

Null means "not edited" for both members. That works for Value because the cell handler passes the cell content through Convert.ToString, which gives an empty string for a null cell. Clearing a value is therefore still a real edit and is still stored as an empty string on Save. For the checkbox, a cell that holds something other than a bool records nothing, which matches today's handler, where neither branch runs in that case.

I key the pending results by DataGridViewRow rather than by OtherSubTest. The row object is what both the edit handler and the mark-all loop already have in hand, and its identity does not depend on its contents. Whether OtherSubTest defines its own equality is something I would have to check, and with the row as key the question does not arise. GetPending creates the record on first use and returns null for a row without a sub-test in its Tag, so untagged rows are still skipped.

SetTests needs care because it is public. Code elsewhere may construct the form, call SetTests and dispose of it without ever showing the window; one caller does dispose of the form explicitly, though what it does in between still has to be checked. If SetTests merely queued its marks, such a use would silently stop working. So it keeps writing straight to the sub-tests, and only the button handler switches to pending marks. SetTests also clears any older pending checkbox on the row; otherwise a later Save would undo the more recent call.

Take a sub-test whose stored value is "5.0" and whose evaluation is a pass. The user types "7.2", unticks the checkbox and presses Cancel. Under the present lines the handler stores "7.2" and then -1, and both remain after Cancel. Under the new lines the row's record holds "7.2" and false, Cancel never looks at it, and the sub-test still has "5.0" and a pass. If the user presses Save instead, "7.2" and -1 are written and then the template recalculates, so the result matches what Save leaves today.

For Mark/Unmark All, take three rows and a first click. isAllSelected is false, so today SetTests receives true and writes 1 to all three sub-tests at once. With the change the three checkboxes become ticked and three records hold true, while the sub-tests are untouched. A second click turns the records to false, and Save then writes -1 three times. Only the last state counts, which is also what today's sequence of writes ends with.

PopulateGridWithAllValues reads the sub-tests, and today that includes edits already made, because they have been written. Once edits are held back, calling it in the middle of a session would show the old values while the records still held the new ones, and Save would then store something other than what is on screen. I let a pending value or checkbox take precedence over the stored one. In the usual case, where it runs just after construction, there are no records and the result is what it is now.

In the Save handler the order matters. The pending results must reach the sub-tests before RecalculateEvaluate runs, or the template would evaluate the old numbers. DialogResult is still set first and Close still comes last. After writing I clear the records, so the same edits cannot be applied twice. Cancel needs no code of its own; Abort is still what it reports. The header and the comments that describe immediate writes have to be corrected along with this.

A test should pin down that an edited value and a changed checkbox leave the sub-test alone until Save, and that Cancel leaves both stored results as they were, including an evaluation that was never set. It should check that Save stores an emptied value as an empty string and that the recalculation sees the new evaluations. I also want a case where only the checkbox is edited and the stored value survives Save, and one where SetTests follows a pending checkbox edit and its result is the one that remains after Save.

@@ -2,9 +2,10 @@
  * Edits the sub-test results of one OtherTest template in a grid where each row's Tag holds its
  * OtherSubTest. The constructor fills only the name, limit and description columns.
  * PopulateGridWithAllValues loads the value and pass checkbox columns. Cell edits and the mark-all
- * button write straight into the tagged sub-tests: 1 means pass and -1 means fail. Save sets
- * DialogResult to OK and has the template recalculate its evaluation. Cancel sets Abort but leaves
- * sub-test values that were already written in place.
+ * button are held as pending results and do not touch the sub-tests. Save sets DialogResult to OK,
+ * writes the pending results to the tagged sub-tests (1 means pass and -1 means fail) and has the
+ * template recalculate its evaluation. Cancel sets Abort. Leaving the window without Save never
+ * writes the pending results. Only a direct call to SetTests changes the sub-tests immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         /// </summary>
         private bool isAllSelected = false;
         private IContainer components = null;
+        /// <summary>
+        /// Results edited in the grid but not saved yet, by row. Only Save writes them to the
+        /// sub-tests.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, PendingResult> _pending = new Dictionary<DataGridViewRow, PendingResult>();
+
+        /// <summary>
+        /// The unsaved results of one row. A null Value or IsPassed means that the cell was not
+        /// edited. An emptied value cell is held as an empty string.
+        /// </summary>
+        private class PendingResult
+        {
+            public OtherSubTest SubTest;
+            public string Value;
+            public bool? IsPassed;
+        }
 
         public frmOtherTerstManagment()
         {
@@ -88,8 +105,8 @@
 
         /// <summary>
         /// Sets the checkbox on every tagged row and writes 1 for true or -1 for false to the
-        /// sub-test's evaluate field. The cell is read back right after being set to a bool, so
-        /// exactly one branch runs.
+        /// sub-test's evaluate field at once, without waiting for Save. The mark-all button does
+        /// not use this, because its marks must stay pending.
         /// </summary>
         public void SetTests(bool isPassed)
         {
@@ -99,21 +116,19 @@
                 if (subtest != null)
                 {
                     row.Cells[TAB_EVALUATE.Name].Value = isPassed;
-                    object o = row.Cells[TAB_EVALUATE.Index].Value;
-                    if (o != null && o is bool && (bool)o)
-                    {
-                        subtest.AddValue(OtherSubTest.TreeField.MyST_Evaluate, 1);
-                    }
-                    else if(o != null && o is bool && !(bool)o)
-                    {
-                        subtest.AddValue(OtherSubTest.TreeField.MyST_Evaluate, -1);
-                    }
+                    WriteEvaluate(subtest, isPassed);
+
+                    // An older unsaved checkbox edit must not overwrite this result on Save.
+                    PendingResult pending;
+                    if (_pending.TryGetValue(row, out pending))
+                        pending.IsPassed = null;
                 }
             }
         }
 
         /// <summary>
-        /// Any evaluation other than PASS, including one never set, shows unchecked.
+        /// Any evaluation other than PASS, including one never set, shows unchecked. A pending
+        /// edit is shown in preference to the stored result.
         /// </summary>
         public void PopulateGridWithAllValues()
         {
@@ -124,50 +139,77 @@
                 OtherSubTest subtest = row.Tag as OtherSubTest;
                 if (subtest != null)
                 {
-                    if (subtest.TryGetEvaluate() == Model.DostawcyDanych.Settings.Evaluate.PASS)
-                        row.Cells[TAB_EVALUATE.Name].Value = true;
-                    else
-                        row.Cells[TAB_EVALUATE.Name].Value = false;
-
-                    row.Cells[TAB_VALUE.Name].Value = subtest.GetValue(OtherSubTest.TreeField.MyST_Value);
+                    bool isPassed = subtest.TryGetEvaluate() == Model.DostawcyDanych.Settings.Evaluate.PASS;
+                    object value = subtest.GetValue(OtherSubTest.TreeField.MyST_Value);
+
+                    PendingResult pending;
+                    if (_pending.TryGetValue(row, out pending))
+                    {
+                        if (pending.IsPassed.HasValue)
+                            isPassed = pending.IsPassed.Value;
+                        if (pending.Value != null)
+                            value = pending.Value;
+                    }
+
+                    row.Cells[TAB_EVALUATE.Name].Value = isPassed;
+                    row.Cells[TAB_VALUE.Name].Value = value;
                 }
             }
         }
 
         /// <summary>
         /// Only TAB_VALUE and TAB_EVALUATE can be edited, as the other columns are read-only. Each
-        /// edit is saved to the sub-test when the cell edit ends.
+        /// edit is kept as a pending result of the row until Save.
         /// </summary>
         private void kryptonDataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow row = kryptonDataGridView1.Rows[e.RowIndex];
-            if (row != null && row.Tag != null)
-            {
-                OtherSubTest subtest = row.Tag as OtherSubTest;
-                if (subtest == null)
-                    return;
-
-                if (e.ColumnIndex == TAB_VALUE.Index)
-                {
-                    // Convert.ToString turns an emptied cell (null) into an empty string, so a
-                    // string is always stored.
-                    subtest.AddValue(OtherSubTest.TreeField.MyST_Value, Convert.ToString(row.Cells[TAB_VALUE.Index].Value));
-                }
-                if (e.ColumnIndex == TAB_EVALUATE.Index)
-                {
-                    // A checkbox value that is not a bool writes nothing, which leaves the earlier
-                    // evaluation in place.
-                    object o = row.Cells[TAB_EVALUATE.Index].Value;
-                    if (o != null && o is bool && (bool)o)
-                    {
-                        subtest.AddValue(OtherSubTest.TreeField.MyST_Evaluate, 1);
-                    }
-                    else if (o != null && o is bool && !(bool)o)
-                    {
-                        subtest.AddValue(OtherSubTest.TreeField.MyST_Evaluate, -1);
-                    }
-                }
-            }
+            PendingResult pending = GetPending(row);
+            if (pending == null)
+                return;
+
+            if (e.ColumnIndex == TAB_VALUE.Index)
+            {
+                // Convert.ToString turns an emptied cell (null) into an empty string, so clearing
+                // a value still counts as an edit.
+                pending.Value = Convert.ToString(row.Cells[TAB_VALUE.Index].Value);
+            }
+            if (e.ColumnIndex == TAB_EVALUATE.Index)
+            {
+                // A checkbox value that is not a bool records nothing, which leaves the earlier
+                // evaluation in place.
+                object o = row.Cells[TAB_EVALUATE.Index].Value;
+                if (o is bool)
+                    pending.IsPassed = (bool)o;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending results of a row and starts an empty record on first use. A row
+        /// without a sub-test in its Tag gives null.
+        /// </summary>
+        private PendingResult GetPending(DataGridViewRow row)
+        {
+            OtherSubTest subtest = row.Tag as OtherSubTest;
+            if (subtest == null)
+                return null;
+
+            PendingResult pending;
+            if (!_pending.TryGetValue(row, out pending))
+            {
+                pending = new PendingResult();
+                pending.SubTest = subtest;
+                _pending.Add(row, pending);
+            }
+            return pending;
+        }
+
+        private static void WriteEvaluate(OtherSubTest subtest, bool isPassed)
+        {
+            if (isPassed)
+                subtest.AddValue(OtherSubTest.TreeField.MyST_Evaluate, 1);
+            else
+                subtest.AddValue(OtherSubTest.TreeField.MyST_Evaluate, -1);
         }
 
         private void kryptonButton2_Click(object sender, EventArgs e)
@@ -179,8 +221,16 @@
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
-            // DialogResult is set before Close so the caller sees OK. The template recalculates
-            // from the sub-test values already updated by edits.
+            // DialogResult is set before Close so the caller sees OK. The pending results are
+            // written first, because the template recalculates from the sub-test values.
+            foreach (PendingResult pending in _pending.Values)
+            {
+                if (pending.Value != null)
+                    pending.SubTest.AddValue(OtherSubTest.TreeField.MyST_Value, pending.Value);
+                if (pending.IsPassed.HasValue)
+                    WriteEvaluate(pending.SubTest, pending.IsPassed.Value);
+            }
+            _pending.Clear();
             _template.RecalculateEvaluate();
             Close();
         }
@@ -189,7 +239,16 @@
         {
             // The flag is flipped after use, so clicks alternate: the first passes every row and
             // the second fails every row.
-            SetTests(!isAllSelected);
+            // The marks stay pending until Save.
+            foreach (DataGridViewRow row in kryptonDataGridView1.Rows)
+            {
+                PendingResult pending = GetPending(row);
+                if (pending != null)
+                {
+                    row.Cells[TAB_EVALUATE.Name].Value = !isAllSelected;
+                    pending.IsPassed = !isAllSelected;
+                }
+            }
             isAllSelected = !isAllSelected;
         }
 
